The win-display and eye-timer code in TortevoInWorld repeats itself and carries dead weight. The wave picker works out the per-wave cap twice, computes a `size` it never uses, and takes its wave index by `ref` only to read it. Won and Lost duplicate the eye-closing steps and name both the animator bool and the reopen method as bare strings, so a rename silently breaks the eyes. The flower loops index by hand where nothing needs the index. Simplify all of this without changing what happens on a win or loss: the same waves, timings, resets and eye delays.

The class drives the menu-world character. On a win, `FlowerDisplay` runs four waves, counted by `numberOfWinJumps`. Each wave asks `FindRandomFlowers` for a random subset of the flowers still on the horn and launches the activated ones to `flowerNewParent`. After five seconds every flower goes back under `flowerParent`. `Won` and `Lost` close the eyes through the animator and reopen them later with an `Invoke`. The behaviour is fine. What needs attention is how the code is written.

`FindRandomFlowers` has the most clutter. It declares `size` and sets it from the same `i < numberOfWinJumps - 1` test that appears again further down, and then never reads it. Further down it computes `range` with the identical expression `Mathf.RoundToInt(flowers.Length / numberOfWinJumps)`. The rule "early waves are capped at a quarter, the last wave takes everything" therefore appears twice, once as dead code. The wave index arrives as `ref int i`, and a comment at the call site has to explain that it is only read. The `ref` adds nothing except a warning that somebody might someday mutate the loop counter.

The rounding is also misleading. `flowers.Length / numberOfWinJumps` is integer division, so the value is already a whole number before `Mathf.RoundToInt` sees it. The call converts an int to a float and back. The existing comment has to point out that "integer division happens before rounding", which is a sign the code says something other than what it does. Plain integer division states the real rule.

I want the cap rule to live in one small helper that takes the wave number and returns the cap. For waves before the last one it returns `flowers.Length / numberOfWinJumps`. For the last wave it returns `flowers.Length`. `FindRandomFlowers` can then always apply the cap. On the final wave the horn list can never be longer than `flowers.Length`, because it is built from that array, so the `hornFlowers.Count > cap` check is false and nothing is trimmed. That matches the current behaviour, which skips the trimming block entirely on the final wave. I keep the condition as `wave < numberOfWinJumps - 1` so the boundary reads the same as before.

I considered removing the special case by having the caller pass the cap directly, or by computing the caps once for all four waves before the loop. The cap depends only on `flowers.Length` and the wave number, so precomputing would work. But the horn list has to be rebuilt and shuffled every wave anyway, because flowers leave the horn between waves. Splitting the logic across the caller and the picker would scatter a rule that currently sits next to the shuffle comment explaining it. A helper next to the picker keeps the explanation and the rule together.

Two examples show the caps. With 10 flowers, the current code gives `range` = RoundToInt(10 / 4) = RoundToInt(2) = 2 for waves 0, 1 and 2, and the final wave keeps the whole shuffled list. The new helper gives 10 / 4 = 2 for those three waves and 10 for the final wave, which never trims. With 3 flowers, both versions give 3 / 4 = 0, so every early wave is emptied by `RemoveRange(0, count)`, and the final wave returns all horn flowers. The comment that states these numbers stays, with only the wording about rounding corrected.

In `FlowerDisplay`, the inner loop indexes `currentFlowersToPick[t]` three times and wraps the whole launch in `if (activated)`. A `foreach` over the returned list with an early `continue` for non-activated flowers reads more directly. The list is freshly allocated by `FindRandomFlowers` and nothing modifies it during the iteration, so enumerating it across `yield` points is safe. The yields stay in the same order with the same values: 0.01 s after `ActivateFromHorn`, 0.01 s plus end of frame after `FlyOffHorn`, 0.3 s per wave, then 5 s. Skipped flowers still cost no wait, and the comment that says so stays next to the `continue`.

The outer loop variable becomes `wave` and is passed by value, which removes the "passed by ref" comment. `flowerNewParent` keeps being passed by `ref` to `FlyOffHorn`, and `flowerParent` keeps being passed by `ref` to `Reset`. Those are signatures of the flower class, so I leave them as they are.

The reset at the end of the coroutine moves into a small private method with a `foreach`. The existing comment about resetting every flower, launched or not, moves with it. `ShowAllFlowers` gets the same `foreach` treatment. Both loops only read `flowers`, so the index was noise. `Flowers`, `WinPrepareFlowers` and `Flower_Display` keep their names and signatures. The round manager calls `WinPrepareFlowers` and the points code indexes into `Flowers`, so those must stay as they are.

On the eye side, `Won` and `Lost` each set `"eyesTempClose"` to true and then call `Invoke("EyeOpenTimer", …)`. They differ only in the delay, 3 seconds for a win and 5 for a loss. `EyeOpenTimer` repeats the same animator string to set it back to false. I will pull the two shared lines into one private method that takes the delay. The bool name becomes a single constant used for both setting and clearing it, so a typo cannot split the close and open calls.

The `Invoke` target will use `nameof(EyeOpenTimer)` in place of the literal. The file currently carries a comment warning that renaming `EyeOpenTimer` stops the eyes from reopening. That danger is exactly what `nameof` removes, so the comment has to change. The header comment's phrase "through a name-based Invoke" is also stale after this, and I will reword it to match. `nameof` needs C# 6, which current Unity toolchains provide. The string passed to `Invoke` at runtime stays "EyeOpenTimer", so the call behaves the same.

The order of calls in `Won` and `Lost` stays the same. `base.Won()` or `base.Lost()` runs first, then the bool is set, then the invoke is scheduled. No delays change. `SetReward`, `MStart` and `FindFlowers` are outside this cleanup. `FindFlowers` still fills the array by index because it has to size and populate the array from the child count.

A test for this should lock down the wave caps: with 10 flowers on the horn, waves 0 to 2 each pick at most 2 and the final wave picks every flower still on the horn; with 3 flowers, the early waves pick none and the final wave picks all 3. It should check that non-activated picked flowers are neither launched nor waited on. It should check that after the display every flower is parented back under `flowerParent`. It should also check that `Won` and `Lost` set the eye bool and clear it after 3 and 5 seconds respectively.

One edge case worth keeping in mind is an empty horn parent. `flowers.Length` is 0, every cap is 0, each wave returns an empty list, and the coroutine just waits through its delays before resetting nothing. That is the same in both versions. Fewer than four flowers behaves as the 3-flower example shows. In every case the last wave picks up whatever the earlier waves left behind.

@@ -3,7 +3,7 @@
  * from each child of flowerParent. On a win it shows the activated flowers and then launches those
  * still on the horn to flowerNewParent in four timed waves. Five seconds later it returns all of
  * them to flowerParent. Won and Lost close the eyes and reopen them after three or five seconds
- * through a name-based Invoke.
+ * through an Invoke of EyeOpenTimer bound with nameof.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// Number of waves in FlowerDisplay. The last wave takes every horn flower that remains.
     /// </summary>
     const int numberOfWinJumps = 4;
+    /// <summary>
+    /// Animator bool that keeps the eyes closed for a while after a round ends.
+    /// </summary>
+    const string eyesTempCloseParam = "eyesTempClose";
 
     internal TortevoFlowerInMenu[] Flowers
     {
@@ -52,65 +56,60 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        for(int i = 0;i < numberOfWinJumps; i++)
+        for (int wave = 0; wave < numberOfWinJumps; wave++)
         {
-            // i is passed by ref, but FindRandomFlowers only reads it.
-            List<TortevoFlowerInMenu> currentFlowersToPick = FindRandomFlowers(ref i);
-            for (int t = 0; t < currentFlowersToPick.Count; t++)
+            foreach (TortevoFlowerInMenu flower in FindRandomFlowers(wave))
             {
                 // Picked flowers that are not activated are skipped without any wait.
-                if (currentFlowersToPick[t].activated)
+                if (!flower.activated)
                 {
-                    currentFlowersToPick[t].ActivateFromHorn();
-                    yield return new WaitForSeconds(0.01f);
-                    currentFlowersToPick[t].FlyOffHorn(ref flowerNewParent);
-                    yield return new WaitForSeconds(0.01f);
-                    yield return new WaitForEndOfFrame();
+                    continue;
                 }
+
+                flower.ActivateFromHorn();
+                yield return new WaitForSeconds(0.01f);
+                flower.FlyOffHorn(ref flowerNewParent);
+                yield return new WaitForSeconds(0.01f);
+                yield return new WaitForEndOfFrame();
             }
             yield return new WaitForSeconds(0.3f);
         }
 
         yield return new WaitForSeconds(5f);
-        // Every flower is reset under flowerParent, including any that were never launched.
-        for (int t = 0; t < flowers.Length; t++)
-        {
-            flowers[t].Reset(ref flowerParent);
-        }
+        ResetAllFlowers();
 
         yield return null;
     }
 
     private void ShowAllFlowers()
     {
-        for (int t = 0; t < flowers.Length; t++)
+        foreach (TortevoFlowerInMenu flower in flowers)
         {
-            if (flowers[t].activated)
+            if (flower.activated)
             {
-                flowers[t].ShowFlower();
+                flower.ShowFlower();
             }
         }
     }
 
-    private List<TortevoFlowerInMenu> FindRandomFlowers(ref int i)
+    private void ResetAllFlowers()
     {
+        // Every flower is reset under flowerParent, including any that were never launched.
+        foreach (TortevoFlowerInMenu flower in flowers)
+        {
+            flower.Reset(ref flowerParent);
+        }
+    }
+
+    private List<TortevoFlowerInMenu> FindRandomFlowers(int wave)
+    {
+        //get all flowers available on the horn
         List<TortevoFlowerInMenu> hornFlowers = new List<TortevoFlowerInMenu>();
-        int size = 0;
-        if (i < numberOfWinJumps - 1)
+        foreach (TortevoFlowerInMenu flower in flowers)
         {
-            size = Mathf.RoundToInt(flowers.Length / numberOfWinJumps);
-        }
-        else
-        {
-            size = flowers.Length;
-        }
-
-        //get all flowers available on the horn
-        for (int t = 0; t < flowers.Length; t++)
-        {
-            if (flowers[t].isOnHorn)
+            if (flower.isOnHorn)
             {
-                hornFlowers.Add(flowers[t]);
+                hornFlowers.Add(flower);
             }
         }
 
@@ -118,20 +117,29 @@
         // horn.
         StaticGameTools.Shuffle(hornFlowers);
 
-        // Earlier waves are capped at range. The final wave, where i equals 3, keeps the whole
-        // shuffled list.
-        if (i < numberOfWinJumps - 1)
+        // The final wave's cap is the whole flower count, so it keeps the whole shuffled list.
+        int cap = WaveCap(wave);
+        if (hornFlowers.Count > cap)
         {
-            // Integer division happens before rounding. With 10 flowers each early wave takes at
-            // most 2; with 3 flowers it takes 0 and the final wave takes all of them.
-            int range = Mathf.RoundToInt(flowers.Length / numberOfWinJumps);
-            if (hornFlowers.Count > range)
-            {
-                hornFlowers.RemoveRange(range, hornFlowers.Count - range);
-            }
+            hornFlowers.RemoveRange(cap, hornFlowers.Count - cap);
         }
 
         return hornFlowers;
+    }
+
+    /// <summary>
+    /// Largest number of horn flowers a wave may pick. Earlier waves are capped by integer
+    /// division; the final wave, where wave equals 3, may take every flower.
+    /// </summary>
+    private int WaveCap(int wave)
+    {
+        if (wave < numberOfWinJumps - 1)
+        {
+            // With 10 flowers each early wave takes at most 2; with 3 flowers it takes 0 and the
+            // final wave takes all of them.
+            return flowers.Length / numberOfWinJumps;
+        }
+        return flowers.Length;
     }
 
     private void FindFlowers()
@@ -151,21 +159,25 @@
     internal override void Lost()
     {
         base.Lost();
-        _Anim.SetBool("eyesTempClose", true);
-        // EyeOpenTimer is invoked by its string name, so renaming it stops the eyes from
-        // reopening.
-        Invoke("EyeOpenTimer", 5f);
+        CloseEyesFor(5f);
     }
 
     internal override void Won()
     {
         base.Won();
-        _Anim.SetBool("eyesTempClose", true);
-        Invoke("EyeOpenTimer", 3f);
+        CloseEyesFor(3f);
+    }
+
+    private void CloseEyesFor(float seconds)
+    {
+        _Anim.SetBool(eyesTempCloseParam, true);
+        // nameof ties the Invoke target to EyeOpenTimer, so renaming it cannot silently stop the
+        // eyes from reopening.
+        Invoke(nameof(EyeOpenTimer), seconds);
     }
 
     void EyeOpenTimer()
     {
-        _Anim.SetBool("eyesTempClose", false);
+        _Anim.SetBool(eyesTempCloseParam, false);
     }
 }
